When one of these repository helpers fails, the test report rarely says why. A refused creation or connection through the API shows only that true was expected, and a wrong number of errors does not show which GAM codes came back. The creation behind Connected also returns a success flag that nobody looks at.

Please make every failed check in these helpers name the step and the error codes it returned, and have creating and connecting accept a step only when its flag and its error list both say it succeeded. Existing callers must keep compiling and get the same results.

These helpers are the first thing most tests run, so a defect in repository creation or login surfaces here before it surfaces anywhere else. What the report says at that moment matters more than in an ordinary test, because many tests fail together with the same text. At present that text holds almost nothing about the cause, although the cause is sitting in a local variable at each of these points.

The worst case is Api. It wraps gam.CreateRepository and gam.SetConnectionByRepositoryGUID in a bare Assert.True and receives the errors through an out parameter that is never read. If creation is refused, the list holds a GAM code that would identify the reason at once, yet the assertion can only say that it expected true and got false. The reader has to run the test under a debugger to learn what the helper already knew.

Connected has the opposite gap. It asserts that the error list is empty and never looks at success, although gamcreaterepository hands it back on the same call. If the procedure returns false with an empty list, the present lines pass and go on to load a repository that was probably never made, so the failure turns up later and somewhere misleading. Login and ApiLogin already treat a disagreement between flag and list as a fault, so creation should not be more lenient than they are.

The check in those two has its own weakness. Assert.Equal(errors.Count == 0, success) compares two booleans, so a mismatch reads as true against false with no hint of whose login it was or which errors came with it. The two Code overloads use Assert.Single, which complains about the number of elements; whatever it prints about the elements depends on how the assertion library formats an error object, and I do not want to rely on that to show a code.

The direct way out would be to add a message string to each assertion in place. I decide against it because there are two error types, GXBaseCollection of SdtErrorSDT and List of GAMError, one read from 1 through Item and the other from 0 by index. Each message would need its own loop. Turning either collection into a plain list of long codes first leaves a single place per type that knows the indexing, and everything after that, both the conditions and the wording, is shared.

On top of the code lists I want two distinct rules, because the helpers ask two distinct questions. Creating and connecting must succeed, so Done requires a true flag and no codes. A login may properly be refused, and tests rely on getting the refusal back, so Agree requires only that the flag is true exactly when there are no codes. Folding both into one method with a switch would blur the difference that matters most to someone reading a call.

Suppose GAM.CreateRepository returns false with a single error of code 12. The present line fails with nothing beyond the two booleans. The new one fails with "GAM.CreateRepository returned False, error codes: 12". Suppose instead that gamcreaterepository returns false and an empty list: the present Assert.Empty passes and Connected carries on, while the new check stops there with "gamcreaterepository returned False, error codes: none". Writing "none" is deliberate, since a message ending in a colon would look truncated.

For Code, take a collection whose errors carry 40 and 11. Today Assert.Single rejects it for having two elements. Afterwards it is still rejected, with "one error expected, error codes: 40, 11", in the order the collection gives them. An empty collection is rejected as before, now with "none" in the text. With exactly one error of code 40 both versions return 40, which is what tests such as the policy and user job ones compare with their gamerrors constants.

The stricter rule has one consequence in Api. A creation or connection that returned true together with a non-empty list passes today and will fail afterwards. I think that is right, because Connected already refuses any error from creation, and an error next to a success is the same contradiction the login helpers reject. It is also the one point that still has to be checked by running the suite: if GAM reports something like a warning in that list, this is where it would show. The list must also be non-null on success, which is probably so, as ApiLogin reads errors.Count after every successful login.

The calls in Api pass the result of the GAM method and then Codes(errors) as arguments of one Done call. C# evaluates arguments from left to right, and the out variable is definitely assigned once the earlier argument has been evaluated, so the codes are always those of the call just made. For the administrator's login, ApiLogin has already compared flag and list, so I derive the flag from the returned list and only require that it is empty. The step text carries the user name and never the password.

Nothing changes for callers in signatures or return values. Login and ApiLogin hand back the same list object, both Code overloads keep their parameter types, and the new methods are private to the class. What does change is the kind of assertion exception, since every check now goes through Assert.True with a message; a test that caught the specific type from Assert.Empty or Assert.Single would notice, but that would be an odd thing to do with a fixture. The opening comment describes the checks, so it has to mention the new behaviour as well.

The existing tests cover the passing paths, because they go through Connected, Api, the logins and Code constantly. A dedicated test, if one is wanted later, should pin the failing side: pass Code a list with two GAMError entries, catch the assertion exception and look for both codes in its message, then do the same with a 1-based collection to guard the loop bounds. An off-by-one there would either drop the last code or read past the end, and ordinary tests with a single error would catch the worst of that already.

@@ -3,7 +3,9 @@
  * space, and a context attached to it. Connected runs gamcreaterepository and attaches by writing
  * the GAMConCli session value. Api goes through GAM instead and then logs the administrator in.
  * Login and ApiLogin return error lists after checking that they agree with the success flag, and
- * the two Code overloads read the code of the single error.
+ * the two Code overloads read the code of the single error. Creating and connecting must succeed
+ * by flag and by error list alike. Every failed check on errors names their codes, and the step
+ * that returned them where there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 			bool success;
 			GXBaseCollection<SdtErrorSDT> errors;
 			new gamcreaterepository(context).execute(create, false, out success, out errors);
-			Assert.Empty(errors);
+			Done("gamcreaterepository", success, Codes(errors));
 			repository = new SdtRepository(context);
 			// The GUID is turned into the numeric id that Load needs.
 			repository.Load(getcurrentrepositoryid.IdOf(context, create.gxTpr_Guid));
@@ -61,9 +63,12 @@
 				setup(create);
 			List<GAMError> errors;
 			GAM gam = new GAM(context);
-			Assert.True(gam.CreateRepository(create, false, out errors));
-			Assert.True(gam.SetConnectionByRepositoryGUID(create.GUID, out errors));
-			Assert.Empty(ApiLogin(context, Admin, AdminPassword));
+			// Arguments are evaluated from left to right, so Codes reads the errors of the call before it.
+			Done("GAM.CreateRepository", gam.CreateRepository(create, false, out errors), Codes(errors));
+			Done("GAM.SetConnectionByRepositoryGUID", gam.SetConnectionByRepositoryGUID(create.GUID, out errors), Codes(errors));
+			// ApiLogin has compared the flag with the list already; here the list has to be empty too.
+			errors = ApiLogin(context, Admin, AdminPassword);
+			Done("GAMRepository.Login of " + Admin, errors.Count == 0, Codes(errors));
 			repository = new GAMRepository(context).Get();
 			return context;
 		}
@@ -74,7 +79,7 @@
 			List<GAMError> errors;
 			// With no parameters given, default ones are made for the context.
 			bool success = new GAMRepository(context).Login(name, password, parameters ?? new GAMLoginAdditionalParameters(context), out errors);
-			Assert.Equal(errors.Count == 0, success);
+			Agree("GAMRepository.Login of " + name, success, Codes(errors));
 			return errors;
 		}
 
@@ -85,6 +90,23 @@
 			context.GetSession().Set("GAMConCli", "{\"Repository\":\"" + repository.gxTpr_Repguid + "\"}");
 		}
 
+		// For a step that has to succeed: the flag is true and there are no errors.
+		static void Done(string step, bool success, List<long> codes)
+		{
+			Assert.True(success && codes.Count == 0, Outcome(step, success, codes));
+		}
+
+		// For a step that may be refused: the flag is true exactly when there are no errors.
+		static void Agree(string step, bool success, List<long> codes)
+		{
+			Assert.True(success == (codes.Count == 0), Outcome(step, success, codes));
+		}
+
+		static string Outcome(string step, bool success, List<long> codes)
+		{
+			return step + " returned " + success + ", " + Describe(codes);
+		}
+
 		internal static GXBaseCollection<SdtErrorSDT> Login(GxContext context, string name, string password, short remember = 0)
 		{
 			SdtLoginAdditionalParametersSDT parms = new SdtLoginAdditionalParametersSDT(context);
@@ -92,22 +114,49 @@
 			bool success;
 			GXBaseCollection<SdtErrorSDT> errors;
 			new login(context).execute(name, password, parms, out success, out errors);
-			Assert.Equal(errors.Count == 0, success);
+			Agree("login of " + name, success, Codes(errors));
 			return errors;
 		}
 
 		// The code of the one error in the collection.
 		internal static long Code(GXBaseCollection<SdtErrorSDT> errors)
 		{
-			Assert.Single(errors);
-			// This collection is indexed from 1, the List overload below from 0.
-			return errors.Item(1).gxTpr_Code;
+			return Only(Codes(errors));
 		}
 
 		internal static long Code(List<GAMError> errors)
 		{
-			Assert.Single(errors);
-			return errors[0].Code;
+			return Only(Codes(errors));
+		}
+
+		static long Only(List<long> codes)
+		{
+			Assert.True(codes.Count == 1, "one error expected, " + Describe(codes));
+			return codes[0];
+		}
+
+		// The codes of all errors in the collection, in its order.
+		static List<long> Codes(GXBaseCollection<SdtErrorSDT> errors)
+		{
+			List<long> codes = new List<long>();
+			// This collection is indexed from 1, the List overload below from 0.
+			for (int i = 1; i <= errors.Count; i++)
+				codes.Add(errors.Item(i).gxTpr_Code);
+			return codes;
+		}
+
+		static List<long> Codes(List<GAMError> errors)
+		{
+			List<long> codes = new List<long>();
+			for (int i = 0; i < errors.Count; i++)
+				codes.Add(errors[i].Code);
+			return codes;
+		}
+
+		// The codes as the messages of failed checks show them.
+		static string Describe(List<long> codes)
+		{
+			return "error codes: " + (codes.Count == 0 ? "none" : string.Join(", ", codes));
 		}
 	}
 }
